The sticker pool that Initialize builds goes wrong in three ways. The free and coins cocktails always draw 10 or 15 stickers, even when neededStickers has fewer, so a small pool can break opening the popup. Stickers flagged DontneedSticker are drawn first and hidden afterwards, so the player sees fewer stickers than the cocktail type promises. The popup is also sized from the count before that filtering, not from the buttons actually shown. The popup should show up to 10 or 15 usable stickers, never ask for more than exist, and size itself to what it shows.

Initialize takes the sticker pool from Fruits.instance.neededStickers. For the free and coins cocktail types it runs a fixed loop of 10 or 15 steps. Each step takes noUseList.RandomElement_(), adds the pick to list and removes it from noUseList so it cannot come up again. The loop never checks whether noUseList still has anything left. When neededStickers holds fewer stickers than the loop wants, the last steps call RandomElement_ on an empty list. That probably throws, or returns null. A null then fails later at t.DontneedSticker in the filter that creates the buttons.

The second problem is when the flag is read. The draw ignores DontneedSticker, and the flag is only checked in list.Where(...).ForEach(InstantiateSticker). Every flagged sticker that gets drawn uses up one of the 10 or 15 places and then gets no button. neededStickers probably can contain flagged entries, since stickersList clearly can and the filter exists for a reason. If so, a free cocktail shows 10 minus the flagged draws. The existing comment admits the third problem: AdjustPopupSize(list.Count) runs with the full count, before the filter.

AdjustPopupSize returns early above 11, and at 11 or fewer it sets the scroll rect to two rows plus 50 and the popup to sizeEmpty plus that. The count decides which of those two happens, so it has to be the number of buttons that will exist. Here is an ads cocktail whose stickersList has 13 entries, 3 of them flagged. Today the count is 13 and the layout is left alone, although only 10 buttons appear, which fit in two rows of 5. With the fix the count is 10 and the popup shrinks to two rows.

The fix is to filter before the draw, not after. I build noUseList as neededStickers filtered to !DontneedSticker and turned into a list with ToList(). The ads case gets the same filter on stickersList. That also stops list from pointing at Fruits.instance.stickersList itself. Each draw now picks only stickers that will get a button. After the draw, list holds exactly what is shown, so AdjustPopupSize(list.Count) is right and the last step can be a plain list.ForEach(InstantiateSticker).

The two draw loops are the same except for their limit, so I replace both with one small private static helper. It draws up to a count and stops early when the pool runs dry. Its loop condition checks both the counter and pool.Count > 0, so RandomElement_ is never called on an empty list. It uses RandomElement_ and Remove the same way the present loops do.

Another option was to keep the draw as it is and just skip nulls and flagged picks at the end. That fixes neither the short count nor the crash on an empty pool. Redrawing to replace flagged picks would add a second loop and still need the same empty-pool guard. Filtering up front is simpler and covers all three problems.

Here are two examples. A free cocktail has 12 needed stickers, 4 of them flagged. Today it draws 10, maybe 3 of them flagged, and shows 7. With the fix the pool is the 8 usable stickers, all 8 are drawn and 8 buttons appear. A coins cocktail has only 6 needed stickers, none flagged. Today the seventh step draws from an empty list. With the fix the helper stops after 6, and the popup shows 6 with the two-row size.

Some things stay the same: the glass buttons, the SelectGlass and SelectSticker handlers, the first-glass click and OnUnlock. The comment at the top of Initialize changes to "up to" 10 or 15 and to the usable stickers for ads. The comment above AdjustPopupSize no longer talks about filtering afterwards. A test should pin down that no button ever gets a flagged sticker and that a pool smaller than the limit gives exactly that many buttons without error. It should also check that a full pool still gives exactly 10 or 15 distinct stickers.

@@ -140,39 +140,28 @@
 
 		internal void Initialize()
 		{
-			// The cocktail type picks the sticker pool: 10 random stickers for free, 15 for coins,
-			// or the whole stickersList for ads.
+			// The cocktail type picks the sticker pool: up to 10 random stickers for free, up to 15
+			// for coins, or every usable sticker in stickersList for ads.
 			CocktailType thisTypeToStickers = Fruits.instance.This_List[Game.itemIndex].thisTypeToStickers;
-			// neededStickers builds a new list on each read. Removing from it stops the same
-			// sticker from being drawn twice.
-			List<global::Game.Stickers> noUseList = Fruits.instance.neededStickers;
+			// Stickers flagged DontneedSticker never get a button, so they are left out of the pool
+			// before drawing. Removing each drawn sticker stops it from being drawn twice.
+			List<global::Game.Stickers> noUseList = Fruits.instance.neededStickers.Where((global::Game.Stickers t) => !t.DontneedSticker).ToList();
 			List<global::Game.Stickers> list = new List<global::Game.Stickers>();
 			switch (thisTypeToStickers)
 			{
 			case CocktailType.free:
-				for (int j = 0; j < 10; j++)
-				{
-					global::Game.Stickers sticker = noUseList.RandomElement_();
-					list.Add(sticker);
-					noUseList.Remove(sticker);
-				}
+				DrawStickers(noUseList, list, 10);
 				break;
 			case CocktailType.ads:
-				list = Fruits.instance.stickersList;
+				list = Fruits.instance.stickersList.Where((global::Game.Stickers t) => !t.DontneedSticker).ToList();
 				break;
 			case CocktailType.coins:
-				for (int i = 0; i < 15; i++)
-				{
-					global::Game.Stickers sticker = noUseList.RandomElement_();
-					list.Add(sticker);
-					noUseList.Remove(sticker);
-				}
+				DrawStickers(noUseList, list, 15);
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
-			// Called with the full count, before stickers flagged DontneedSticker are filtered out
-			// on the next steps.
+			// list holds only usable stickers, so its count is the number of buttons shown.
 			AdjustPopupSize(list.Count);
 			foreach (global::Game.Glasses glasses in Fruits.instance.glassesList)
 			{
@@ -180,7 +169,7 @@
 				glassCall.GetComponent<GlassButton>().Init(glasses);
 				gbList.Add(glassCall.GetComponent<GlassButton>());
 			}
-			list.Where((global::Game.Stickers t) => !t.DontneedSticker).ForEach(InstantiateSticker);
+			list.ForEach(InstantiateSticker);
 			// Clicking one glass repeatedly cycles it. The first click shows the glass in white,
 			// the second opens the color picker and tints the glass, and the third hides the glass
 			// and removes its sticker. Picking a different glass always goes back to the first
@@ -294,6 +283,18 @@
 			sbList.Add(stickerButton);
 		}
 
+		private static void DrawStickers(List<global::Game.Stickers> pool, List<global::Game.Stickers> drawn, int count)
+		{
+			// Draws up to count stickers without repeats. A pool smaller than count gives all it has
+			// instead of drawing from an empty list.
+			for (int i = 0; i < count && pool.Count > 0; i++)
+			{
+				global::Game.Stickers sticker = pool.RandomElement_();
+				drawn.Add(sticker);
+				pool.Remove(sticker);
+			}
+		}
+
 		private void setColorGlasses(Color _color)
 		{
 			// Fixes the picker's saturation at 0.4 and applies the given color to the glass image.
